The collection that holds a modular ARC's data has a fixed layout: the preferences come first and the menu item second. Only the documentation says so. Callers have to add the two items in the right order and address them by bare number, and a slot that is still empty cannot be filled by assignment. Make both parts readable and settable by name, and let a collection be created with both in place. A missing part should read as null, and setting the menu item before any preferences should be refused with InvalidOperationException. Existing calls and saved XML must keep working.

The class summary states the whole contract: slot 0 holds the ARCPreferences and slot 1 holds the menu item. Nothing in the members expresses that. Add takes any ARCMenuItemData and appends it, so the layout exists only because each caller adds things in the right order. The comment on Add says as much, with the first call landing at 0 and the second at 1.

I know the callers in ARCK1Menu and ARCSW4 repeat the same three steps: create the collection, add a new ARCPreferences, add a new ARCMenuItemData. Swapping the last two would compile just as well, because both arguments fit Add. The mistake would probably surface only later, when some reader casts slot 0 to ARCPreferences and fails far from where the collection was built.

Filling is awkward too. The indexer setter assigns straight into the ArrayList, and its summary says the item must already exist. On a fresh collection, assigning index 0 therefore throws ArgumentOutOfRangeException, even though putting preferences into an empty collection is a perfectly sensible request. The caller has to know whether to Add or to assign, which is a question about Count and not about an ARC.

So I want the two slots to have names. Preferences is typed as ARCPreferences, which spares callers the cast, and MenuItem is typed as ARCMenuItemData, because any of the panel item types may sit there. The numbers 0 and 1 live in two private constants, so the layout is written down once in code. A constructor taking the preferences and the menu item builds the usual pair in a single step, and its parameter types make the swapped order a compile error whenever the second argument is a plain ARCMenuItemData.

The tempting shortcut is to have the parameterless constructor create the default pair, since that is what callers do right after it anyway. That would be wrong twice over. Existing callers would end up with four items, their own at 2 and 3. XmlSerializer also creates the collection through that constructor and then calls Add for each stored item, so a loaded collection would carry the defaults in front of the real data. Once I declare a constructor with parameters, C# no longer supplies the empty one, so I have to declare it explicitly, and its comment records why it has to stay empty.

I also considered making Add or the indexer stricter, for example by rejecting anything but ARCPreferences at position 0. That would change what callers may pass today and could make an oddly ordered saved file fail while loading. The named members leave those paths alone. A caller who wants the check gets it by using Preferences, whose cast throws InvalidCastException if slot 0 holds some other item type.

For reading, a missing slot gives null rather than an exception. Incomplete is a normal state between construction and the second Add, and null lets a caller ask about it without touching Count. Null can also mean that a null was stored, since neither Add nor the new members reject it. I accept that ambiguity, because to a reader both cases mean there is nothing to use.

For writing there are three cases, and one private helper, SetSlot, covers them for both properties. If the slot exists, the item is replaced. If the slot is the next free position, the item is appended. If the slot lies beyond that, which can only be the menu item on an empty collection, appending would silently drop the item into the preferences slot. Padding slot 0 with a null would avoid that, but it would put an empty entry into the saved data. I prefer to throw InvalidOperationException with a message saying the preferences have to come first.

Take an empty collection. Today, assigning a preferences object to index 0 throws ArgumentOutOfRangeException; setting Preferences to that object instead leaves Count at 1 with the object at index 0, and setting MenuItem next brings Count to 2. Take a collection already holding a pair: setting MenuItem replaces the item at index 1 and Count stays 2, exactly as the indexer setter does. Reading MenuItem when only the preferences have been added gives null.

The stored form has to stay put. XmlSerializer treats a class implementing ICollection as a list and writes only its items, so the two properties produce no elements of their own, and I say so in the class summary because a reader may well wonder. The class is also marked Serializable, so I keep menuItemArray as an ArrayList under the same name; constants are not part of an instance, so the set of serialized fields does not change.

Several comments need care because the new members make them false or incomplete. The field comment says the list starts empty and that any indexer use before Add throws, which no longer holds for a collection built with the pair. The comment on Add assumes its first call always lands at 0. The enumeration warning has to cover the slot setters, since they go through Add or the indexer and so invalidate a running enumerator as well. The threading remark deserves a sentence too: the setters look at Count and then write, so two unsynchronised callers could both append.

A test should pin down that the parameterless constructor still gives Count 0, and that the two-argument one gives the pair in order. It should cover null reads on an empty collection, setting in order, replacing without growth, and the refusal of a menu item on an empty collection with Count still 0 afterwards. The most valuable case is an XML round trip of a filled collection: exactly two items come back, in the same order, and the output matches that of a collection built with two Add calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArrayList of menu items behind the non-generic ICollection interface. Items are
- * appended with Add and then read or replaced by position through the indexer. Enumeration, Count
- * and CopyTo pass straight through to the inner list. The attribute list lets XmlSerializer accept
- * the derived item types stored here.
+ * appended with Add and then read or replaced by position through the indexer. The first two
+ * positions can also be read and set by name, and one constructor fills both of them.
+ * Enumeration, Count and CopyTo pass straight through to the inner list. The attribute list lets
+ * XmlSerializer accept the derived item types stored here.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// The data of a modular ARC: slot 0 holds its ARCPreferences and slot 1 its menu item.
+    /// Preferences and MenuItem reach those slots by name. They add no elements to the XML, because
+    /// XmlSerializer writes only the items of a collection and not its properties.
     /// XmlInclude lets XmlSerializer write and read the derived item types stored here; it
     /// lists every item type of the K1e, MIC, SW4e and SWK panels.
     /// </summary>
@@ -53,9 +56,29 @@
     public class ARCMenuItems : ICollection
     {
         public string CollectionName = "";
-        // Insertion order gives each item its index, and the list starts empty, so any indexer use
-        // before Add throws ArgumentOutOfRangeException.
+        // Positions of the two named slots; callers that use Add rely on the same order.
+        private const int PreferencesSlot = 0;
+        private const int MenuItemSlot = 1;
+        // Insertion order gives each item its index. Unless the constructor fills the slots, the
+        // list starts empty, and any indexer use before Add throws ArgumentOutOfRangeException.
         private ArrayList menuItemArray = new ArrayList();
+
+        /// <summary>
+        /// Creates an empty collection. It must stay empty: XmlSerializer calls this constructor
+        /// and then Add for each stored item, so items created here would precede the loaded ones.
+        /// </summary>
+        public ARCMenuItems()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection with both slots filled.
+        /// </summary>
+        public ARCMenuItems(ARCPreferences preferences, ARCMenuItemData menuItem)
+        {
+            Add(preferences);
+            Add(menuItem);
+        }
 
         /// <summary>
         /// The setter replaces the item at index, which must already exist.
@@ -67,6 +90,44 @@
             // ArrayList does not grow on set; with two items, index 2 throws
             // ArgumentOutOfRangeException instead of appending.
             set { menuItemArray[index] = value; }
+        }
+
+        /// <summary>
+        /// The preferences in slot 0, or null while the collection is empty. The setter replaces
+        /// them, or appends them to an empty collection.
+        /// </summary>
+        public ARCPreferences Preferences
+        {
+            // The cast throws InvalidCastException if slot 0 holds another item type.
+            get { return Count > PreferencesSlot ? (ARCPreferences)this[PreferencesSlot] : null; }
+            set { SetSlot(PreferencesSlot, value); }
+        }
+
+        /// <summary>
+        /// The menu item in slot 1, or null while that slot is missing. The setter replaces it, or
+        /// appends it after the preferences; without them it throws InvalidOperationException.
+        /// </summary>
+        public ARCMenuItemData MenuItem
+        {
+            get { return Count > MenuItemSlot ? this[MenuItemSlot] : null; }
+            set { SetSlot(MenuItemSlot, value); }
+        }
+
+        private void SetSlot(int slot, ARCMenuItemData item)
+        {
+            if (slot > Count)
+            {
+                // Appending now would put the menu item into the preferences slot.
+                throw new InvalidOperationException("Set the preferences before the menu item.");
+            }
+            if (slot == Count)
+            {
+                Add(item);
+            }
+            else
+            {
+                this[slot] = item;
+            }
         }
 
         #region ICollection Members
@@ -92,7 +153,7 @@
         public bool IsSynchronized
         {
             // No locking is done here, so callers sharing the collection across threads must lock
-            // SyncRoot.
+            // SyncRoot. The slot setters read Count and then write, so they need that lock too.
             get { return false; }
         }
 
@@ -102,8 +163,8 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Calling Add or the indexer setter during enumeration makes the next MoveNext throw
-            // InvalidOperationException.
+            // Calling Add, the indexer setter or a slot setter during enumeration makes the next
+            // MoveNext throw InvalidOperationException.
             return menuItemArray.GetEnumerator();
         }
 
@@ -111,7 +172,8 @@
 
         public void Add(ARCMenuItemData newMenuItem)
         {
-            // Appends at index Count; the first Add lands at 0 and the second at 1.
+            // Appends at index Count. On an empty collection the first Add fills the preferences
+            // slot and the second the menu item slot; the item type is not checked here.
             menuItemArray.Add(newMenuItem);
         }
     }
